WeightedRow always packs its children edge to edge, so neighbouring segments run together unless every child carries its own margin, which also insets the outer ends. Let whoever uses the panel ask for a fixed space between neighbours, with none before the first or after the last, in bounded and unbounded widths. Negative or non-finite spacing should be refused, and rows that ask for nothing must look as they do now.

The panel places child i at x and then advances x by widths[i] alone, so each child begins exactly where the previous one ends. Widths hands the whole of total to PartitionLayoutMath.Split, which leaves no room for anything but children. A margin on each child is the only way to get separation today, and that also insets the two outer edges and eats into each child's share unless the caller treats the first and last child specially.

I want a Gap dependency property with a default of 0.0. Spacing belongs to the row and not to a child, so I prefer it to another attached value beside Weight. The natural place to account for it is Widths, because measure and arrange both go through it: taking the total gap off before the split keeps the two passes in agreement and leaves Split itself alone. Adding the gap only to x while arranging would be wrong, since the children would still share the full width and the last one would be pushed past the right edge by the sum of the gaps.

Take three children with a Gap of 8 in a width of 600. At present Split receives 600; if it answers 200 for each, the children start at 0, 200 and 400. With the gap, the spacing totals 16 and Split receives 584, and each later child starts 8 after the end of the one before. For an unbounded width with MinItem 48, three children measure as 360 now. That figure has to grow to 376, because otherwise the spacing would be carved out of the 120 allotted to each child; with 16 added and then taken off again, Split still gets 360.

The number of gaps is the child count less one, held at zero so that an empty row does not produce a negative total. If the spacing exceeds the width, say 16 in a width of 10, Split gets 0 and not a negative number; how it treats MinItem there still has to be checked, though a row squeezed to zero width would already pose it the same question. A negative gap would make children overlap, and NaN or infinity would spoil every position, so a validation callback refuses those. A collapsed child is still counted in InternalChildren and still gets a weight, so it keeps its gap too; I leave that rule as it is.

The disk partition view builds its bar with MinItem 110 and sets weights only, so it stays at a gap of zero, where the total passed to Split and the starting positions are the same as now. Tests should pin that zero case, the 8-unit offsets with the last child ending at the sum of widths plus 16, the 376 unbounded width, rows of zero and one child, and the refusal of -1 and NaN. The opening comment says there are no gaps, so it needs rewording as well.

@@ -1,8 +1,8 @@
 /*
- * Custom WPF panel that puts every child in one row, left to right with no gaps, taking each
- * child's width from PartitionLayoutMath.Split given the panel width, the children's Weight values
- * in order, and MinItem. Measure and arrange both go through Widths, so the split is computed the
- * same way in each pass.
+ * Custom WPF panel that puts every child in one row, left to right with Gap between neighbours
+ * (none by default), taking each child's width from PartitionLayoutMath.Split given the panel
+ * width less the gaps, the children's Weight values in order, and MinItem. Measure and arrange
+ * both go through Widths, so the split is computed the same way in each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,36 @@
         /// <summary>Minimum width per child, handed to the split.</summary>
         public double MinItem { get => (double)GetValue(MinItemProperty); set => SetValue(MinItemProperty, value); }
 
+        public static readonly DependencyProperty GapProperty =
+            DependencyProperty.Register(nameof(Gap), typeof(double), typeof(WeightedRow),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidGap);
+
+        /// <summary>
+        /// Space between neighbouring children, default 0; none is put before the first child or
+        /// after the last. Must be finite and not negative.
+        /// </summary>
+        public double Gap { get => (double)GetValue(GapProperty); set => SetValue(GapProperty, value); }
+
+        // NaN fails the first comparison, so it is refused along with negative values.
+        static bool IsValidGap(object value) => (double)value >= 0 && !double.IsInfinity((double)value);
+
+        /// <summary>Width taken by all the gaps together; 0 for an empty row or a single child.</summary>
+        double GapTotal => Gap * Math.Max(0, InternalChildren.Count - 1);
+
         double[] Widths(double total) {
             var weights = new List<double>();
             foreach (UIElement c in InternalChildren)
                 weights.Add(GetWeight(c));
-            return PartitionLayoutMath.Split(total, weights, MinItem);
+            // The children share only what the gaps leave over.
+            return PartitionLayoutMath.Split(Math.Max(0, total - GapTotal), weights, MinItem);
         }
 
         protected override Size MeasureOverride(Size available) {
             int n = InternalChildren.Count;
-            // An unbounded width is replaced by n × max(MinItem, 120); for example, three children
-            // with MinItem 48 measure as 360 wide.
-            double width = double.IsInfinity(available.Width) ? n * Math.Max(MinItem, 120) : available.Width;
+            // An unbounded width is replaced by n × max(MinItem, 120) plus the gaps; for example,
+            // three children with MinItem 48 measure as 360 wide, or 376 with a Gap of 8.
+            double width = double.IsInfinity(available.Width) ? n * Math.Max(MinItem, 120) + GapTotal : available.Width;
             var widths = Widths(width);
             double h = 0;
             for (int i = 0; i < n; i++) {
@@ -63,8 +81,9 @@
             double x = 0;
             for (int i = 0; i < InternalChildren.Count; i++) {
                 InternalChildren[i].Arrange(new Rect(x, 0, widths[i], final.Height));
-                // x accumulates the widths, so child i starts at the sum of the widths before it.
-                x += widths[i];
+                // x accumulates the widths and gaps, so child i starts at the sum of the widths
+                // before it plus i gaps.
+                x += widths[i] + Gap;
             }
             return final;
         }
